The level 1-16 spawner always drops its BU93 enemies exactly 10 units straight above its own position. That offset is typed out by hand for every enemy in the schedule. Designers cannot move the entry point, sideways or vertically, without editing each spawn line. They want to set the offset from the inspector. The current placement should stay the default so existing scenes play exactly as they do today.

The spawn coroutine creates eleven BU93 enemies, six in the first wave and five in the second. Every one is created with the same expression: the spawner's x and its y plus 10, with the spawner's rotation. The explosion and the boss use fixed world positions at (0, 2) and (0, 0). So the enemy entry point is the only placement that depends on the spawner, and it cannot be tuned. The number 10 sits inside eleven identical calls. Changing it, or adding a sideways shift so the BU93Left and BU93Right prefabs enter from a different spot, means editing every line and hoping none is missed.

I want a serialized offset on the component and one small method that turns a prefab into a spawned enemy. I choose a Vector2 over a single float height because the expression already builds a Vector2 from x and y separately, and a horizontal shift costs nothing extra. The default is (0, 10), which is exactly today's placement. Unity takes a newly added field's initializer as its value on objects already in a scene, so existing spawners keep spawning where they do now.

I also considered making the wait times or the enemy order configurable. That would turn the hand-written schedule into data and is a much larger change. The offset is the one value repeated in every call, so it is the natural thing to lift out. The timing and the Left/Right order of the schedule stay exactly as written. Each BU93 Instantiate becomes a call to the helper with the same prefab, and every WaitForSeconds is untouched. The explosion and boss lines stay as they are because they never used the spawner's position. The comment above the first spawn, which says enemies appear 10 units above the spawner, needs rewording: it should say they appear at the offset, 10 units above by default.

For example, take a spawner at (2, -4). Today every BU93 appears at (2, 6). With the default offset it still appears at (2, 6). If a designer sets the offset to (-3, 8), enemies appear at (-1, 4). The boss still appears at (0, 0) and the explosion at (0, 2) in both cases. The helper reads the offset at each call, so changing it in the inspector while the level runs affects the enemies spawned after the change. That is handy for tuning. The rotation passed to Instantiate is still the spawner's own.

Nothing outside this component needs to change. Other code probably only locates this spawner by type, and that lookup does not care about a new public field. A test should check three things. With the default offset, all eleven enemies spawn at the spawner's x and y plus 10. A non-zero x component shifts them sideways. The boss and the explosion positions do not depend on the offset at all.

@@ -9,6 +9,8 @@
     public GameObject XtremChavotV2;
     public GameObject BigExplosion;
     private int TimerBoss = 1;
+    // Offset from the spawner at which the BU93 enemies appear. The explosion and boss ignore it.
+    public Vector2 EnemySpawnOffset = new Vector2(0, 10);
     
     // Start is called before the first frame update
     void Start() {
@@ -18,34 +20,41 @@
     }
 
     /// <summary>
+    /// Spawns an enemy prefab at the spawner position shifted by EnemySpawnOffset.
+    /// </summary>
+    void SpawnEnemy(GameObject prefab) {
+        Instantiate(prefab, new Vector2(transform.position.x + EnemySpawnOffset.x, transform.position.y + EnemySpawnOffset.y), transform.rotation);
+    }
+
+    /// <summary>
     /// Schedule in scaled seconds: enemies at 3 to 8 and 11 to 15, warning at 18, explosion at 24,
     /// boss at 24.5.
     /// </summary>
     IEnumerator SpawnRate() {
         yield return new WaitForSeconds(3);
-        // Enemies appear 10 units above the spawner. The explosion and boss use fixed world
-        // positions.
-        Instantiate(BU93Left, new Vector2(transform.position.x, transform.position.y + 10), transform.rotation);
+        // Enemies appear at EnemySpawnOffset from the spawner (10 units above by default). The
+        // explosion and boss use fixed world positions.
+        SpawnEnemy(BU93Left);
         yield return new WaitForSeconds(1);
-        Instantiate(BU93Right, new Vector2(transform.position.x, transform.position.y + 10), transform.rotation);
+        SpawnEnemy(BU93Right);
         yield return new WaitForSeconds(1);
-        Instantiate(BU93Right, new Vector2(transform.position.x, transform.position.y + 10), transform.rotation);
+        SpawnEnemy(BU93Right);
         yield return new WaitForSeconds(1);
-        Instantiate(BU93Right, new Vector2(transform.position.x, transform.position.y + 10), transform.rotation);
+        SpawnEnemy(BU93Right);
         yield return new WaitForSeconds(1);
-        Instantiate(BU93Right, new Vector2(transform.position.x, transform.position.y + 10), transform.rotation);
+        SpawnEnemy(BU93Right);
         yield return new WaitForSeconds(1);
-        Instantiate(BU93Right, new Vector2(transform.position.x, transform.position.y + 10), transform.rotation);
+        SpawnEnemy(BU93Right);
         yield return new WaitForSeconds(3);
-        Instantiate(BU93Right, new Vector2(transform.position.x, transform.position.y + 10), transform.rotation);
+        SpawnEnemy(BU93Right);
         yield return new WaitForSeconds(1);
-        Instantiate(BU93Left, new Vector2(transform.position.x, transform.position.y + 10), transform.rotation);
+        SpawnEnemy(BU93Left);
         yield return new WaitForSeconds(1);
-        Instantiate(BU93Left, new Vector2(transform.position.x, transform.position.y + 10), transform.rotation);
+        SpawnEnemy(BU93Left);
         yield return new WaitForSeconds(1);
-        Instantiate(BU93Left, new Vector2(transform.position.x, transform.position.y + 10), transform.rotation);
+        SpawnEnemy(BU93Left);
         yield return new WaitForSeconds(1);
-        Instantiate(BU93Left, new Vector2(transform.position.x, transform.position.y + 10), transform.rotation);
+        SpawnEnemy(BU93Left);
         yield return new WaitForSeconds(3);
         WARNING.Play("WARNING_Effect");
         yield return new WaitForSeconds(6);
